Saving progress for a task instance that has no stored row yet goes wrong when two saves for the same instance happen at the same moment. Both can conclude that the row is missing and both try to insert it. Depending on the table's constraints, one caller gets an exception and its progress is lost, or the instance ends up with two rows. Simultaneous first saves should both succeed and leave exactly one row, holding the values of whichever save wrote last. Saves that do not overlap should store what they store today.

Save sends one batch that asks whether a TaskProgress row exists for the instance Guid, then runs either an INSERT or an UPDATE. That reads like one decision, but to the server it is two statements: the IF NOT EXISTS query finishes before the INSERT starts. Being sent together does not make them atomic. At the usual isolation level nothing is held after the query finds no row, so another session can ask the same question and get the same answer before the first insert lands.

Take one instance Guid with no row, and two TaskProgress objects holding it. The first saves 10 with "Starting", the second saves 25 with "Copying files". Under the present batch both checks can find nothing, so both take the INSERT branch. If TaskInstanceGuid is the key, which is probably so, the second insert fails, the catch block reports "Failed to update TaskProgress" and rethrows, and 25 is never stored. If there is no unique constraint, both inserts succeed and the instance has two rows, which the later UPDATE branch then changes together.

The check has to belong to the statement that inserts. I turn the insert into an INSERT with a SELECT of the three parameters and a WHERE NOT EXISTS on the same Guid. That alone is not enough, because the subquery could still read an absence that another session is about to end. So the subquery takes UPDLOCK and HOLDLOCK. HOLDLOCK covers the key range even when no row is in it and keeps it covered until the transaction ends, which for a standalone statement means after the insert. UPDLOCK makes the second session wait at the check, so the two do not both hold shared locks and then deadlock when each tries to insert.

The update then runs only when the insert wrote nothing, which IF @@ROWCOUNT = 0 tests directly after it. With the same two saves, the first inserts 10 and "Starting" while the second waits. The second then finds the row, inserts nothing, sees a row count of 0 and updates to 25 and "Copying files". One row remains and neither caller gets an exception from the race. If the second session gets the lock first, the stored result is 10 and "Starting", so the last writer wins.

I considered wrapping the existing IF and its branches in an explicit transaction. That would still need the same lock hints, and it would add commit and rollback handling to a batch that may already run inside a transaction opened by the database context. Catching the key violation in C# and retrying is weaker still: it depends on a constraint that I have to assume, and it does nothing if the constraint is absent. A single guarded statement avoids both problems.

Saves that do not overlap keep their results. With no row, the insert writes the three values and the update is skipped. With a row at 25 and a save of 60, the insert writes nothing and the update sets 60. A null StatusMessage still goes through the same parameter as DBNull.Value, and the SELECT passes it on as VALUES did. The cost is a slightly stronger lock during the check on every save, on a row that the update would lock anyway. If there is no index on TaskInstanceGuid the lock would cover far more of the table, so that index is worth checking.

Two comments need attention besides the SQL. The header should say that the check and the insert are one statement, and the note beside ExecuteNonQuery speaks of a single statement although it is a batch. Save also deserves a summary that states the concurrency promise, since callers can now rely on it.

A test should start several saves for one fresh Guid together, with different percentages, and assert that none throws, that exactly one row exists, and that its percentage and message come from the same save. Repeating this over many Guids gives the race a fair chance to appear. Two sequential saves, 10 and then 25, should pin the plain insert and update paths, including a null message.

@@ -2,7 +2,9 @@
  * Stores and retrieves the progress of one task instance in the TaskProgress table, keyed by the
  * instance Guid given at construction. Load copies the stored percentage and status message into
  * the inherited properties, and Save writes them back, inserting a row when none exists and
- * updating it otherwise. Each call opens its own database context, which the using block disposes.
+ * updating it otherwise. The check for a row and the insert are one statement, so several objects
+ * with the same Guid can save at the same time and still leave a single row. Each call opens its
+ * own database context, which the using block disposes.
  * Any failure is written to the event log with the instance Guid and then rethrown to the caller.
  */
 using System;
@@ -86,6 +88,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the current percentage and status message to the row of this task instance,
+		/// creating the row if needed. Another object may save progress for the same instance at
+		/// the same time: only one of them inserts the row, and the last one to write decides
+		/// the stored values.
+		/// </summary>
 		public virtual void Save()
 		{
 			using(DatabaseContext context = DatabaseContext.GetContext())
@@ -94,16 +102,21 @@
 				{
 					// Insert and update run as one batch, so a caller can use Save for the first
 					// report and for every later one without knowing whether a row exists.
+					// UPDLOCK and HOLDLOCK keep the Guid locked from the check until the insert is
+					// done, even when no row is there yet. A second caller waits at the check, then
+					// finds the row, inserts nothing and goes on to the update.
 					SqlCommand cmd = (SqlCommand)context.CreateCommand(@"
-						IF NOT EXISTS (SELECT 1 FROM TaskProgress WHERE TaskInstanceGuid = @taskInstanceGuid)
-						BEGIN
-							INSERT INTO TaskProgress (TaskInstanceGuid, PercentageCompleted, StatusMessage) 
-							VALUES (
-								@taskInstanceGuid,
-								@percentageCompleted,
-								@statusMessage)
-						END		
-						ELSE
+						INSERT INTO TaskProgress (TaskInstanceGuid, PercentageCompleted, StatusMessage)
+						SELECT
+							@taskInstanceGuid,
+							@percentageCompleted,
+							@statusMessage
+						WHERE NOT EXISTS (
+							SELECT 1
+							FROM TaskProgress WITH (UPDLOCK, HOLDLOCK)
+							WHERE TaskInstanceGuid = @taskInstanceGuid)
+
+						IF @@ROWCOUNT = 0
 						BEGIN
 							UPDATE TaskProgress
 								SET PercentageCompleted = @percentageCompleted,
@@ -117,7 +130,8 @@
 					// sends a value for the parameter.
 					cmd.Parameters.Add("@statusMessage", System.Data.SqlDbType.NVarChar).Value = (object)StatusMessage ?? DBNull.Value;
 					
-					// The statement returns no rows, and the affected-row count is ignored.
+					// The batch returns no rows, and the affected-row count is ignored because it
+					// does not tell whether the insert or the update wrote the values.
 					cmd.ExecuteNonQuery();
 				} 
 				catch (Exception exception)
